The training scene gives every ReKiller's prefab four identical levels, each copied from its top level. Anything that reads a level other than the top one therefore sees top-level numbers. A training screen that shows progress against the top level would find nothing to show. Upgrade logic in this host would find nothing to upgrade.

Each ReKiller should have a real ladder of four levels, with damage rising and the fire interval shortening from level 1 up to its current top-level values. The top level must stay exactly as it is, including Batter's and Handgun's, which match navMeshScene.

Today the table at the top of TrainingScene holds one damage and one interval per ReKiller, described as the values of its top level. In ReKillers, the prefab gets a four-entry levels array, and a loop writes the same DefenderLevel into every slot: the ReKiller's name as achKillID, and the table's damage and interval. A SimpleDefender built here has no progression at all. Level 1 and level 4 of the Batter both deal 100 damage every 1 second.

The comment above ReKillers says the screen reads the first level's kill id and the top level's damage. Those two reads still work today, because every level carries both. The problem is any other read. If the training screen, or anything else using these prefabs, compares a current level against the top, it probably shows a full bar from the start. Any step from one level to the next changes nothing. The host scene is meant to stand in for the real one, so flat prefabs hide exactly the behaviour one would want to look at here.

I see two ways to fix this. The cheaper one is a formula inside the loop, for example damage as a fraction of the top value and interval as a multiple of it. That keeps the table short. But every ReKiller would then grow the same way, and the numbers would sit in code rather than in the table, which is where this file keeps most of its plain per-ReKiller values. The other way is to have each row carry its whole ladder: four damages and four intervals, level 1 first. I prefer that. It reads like the rest of the table, a maintainer can tune one ReKiller without touching the others, and the top level is simply the last entry, so the existing values can be copied in unchanged.

The training prices stay a formula on the row index, 10 + 5 * i and so on. The comment on ReKillers calls them plain and rising ReKiller by ReKiller, and nothing in this task is about prices, so I leave them alone.

The table's tuple type changes its damage and interval fields from float to float[]. The rows get longer, so each one splits over two lines. The name, elite key and night stay on the first line, and the two arrays go on the second. That keeps the nine ReKillers easy to scan in the same order as before. I add a LevelCount constant of 4 next to the table, so the prefab's array size and the rows' array lengths visibly share one number. The old loop and the literal 4 in ReKillers give way to a small helper, Levels. It takes the name and the two arrays and returns the filled DefenderLevel array, writing achKillID, damageAmount and damageInterval just as the loop did. ReKillers then assigns prefab.levels from it in one line.

For the values, I keep each ReKiller's current damage and interval as its fourth entry. Damage rises in even steps: level 1 is 40 percent of the top, then 60, 80 and 100. The Batter gets 40, 60, 80, 100, and the MachineGun gets 12, 18, 24, 30. Intervals fall by a fixed step per level towards the top value. The Batter gets 1.3, 1.2, 1.1, 1, and the MachineGun gets 0.13, 0.12, 0.11, 0.1. The slowest ReKillers take larger steps, with the GrenadeLauncher going 3.1, 2.9, 2.7, 2.5. Every interval stays positive, and every level stays slower than or equal to the one above it, so nothing fires faster at a lower level.

Here is one example. Today the Batter's prefab has levels[0] with damageAmount 100 and damageInterval 1, and levels[3] is the same. Afterwards, levels[0] has 40 and 1.3, and levels[3] still has 100 and 1. The Handgun keeps 40 damage every 0.5 seconds at its top level, matching navMeshScene, and now starts at 16 every 0.65. The first level's achKillID is still "Handgun", so the kill id the screen reads does not change.

There is one edge case. A row whose arrays have fewer than LevelCount entries makes Levels index past the end, and the scene fails at Build with an index error. I am fine with that. The table is a compile-time constant of this file, and a loud failure when the scene is built is better than a silently short ladder. Longer arrays would be ignored past the fourth entry. Nine rows of four is easy to check by eye.

Three comments need mending so they stay true. The table comment changes from "its top level" to the damage and interval of each level, level 1 first, with the top level last, and it says that Batter's and Handgun's top levels match navMeshScene. The comment on ReKillers still names what the screen reads, and it now also says the levels rise to the top one. The new helper gets a one-line comment of its own. Nothing else in Build, the buttons, the locators or the pool changes. The host registers the scene by the same name and entry point, so callers see nothing new.

A test should pin down three things. For every ReKiller, levels[3] equals the old table values. levels[0].achKillID equals the ReKiller's name. Damage does not fall and interval does not rise as the level goes up. A further check that every row's arrays have exactly LevelCount entries would catch a mistyped row before Build runs.

@@ -8,18 +8,31 @@
 	// Training pool with the effects a training step spawns.
 	public static class TrainingScene
 	{
+		// The levels each ReKiller's prefab has, and so the length of every damage and interval row below.
+		const int LevelCount = 4;
+
 		// Plain values: each ReKiller (its select method's name, its saved training keys' kill id), the key of its elite, the night
-		// its button unlocks on, and the damage and fire interval of its top level (Batter's and Handgun's as in navMeshScene).
-		static readonly (string name, string elite, int night, float damage, float interval)[] rekillers = {
-			("Batter", GameDefs.DATA_OwnsEliteMelee, 1, 100f, 1f),
-			("Handgun", GameDefs.DATA_OwnsEliteHandgun, 1, 40f, 0.5f),
-			("Crossbow", GameDefs.DATA_OwnsEliteCrossbow, 2, 60f, 1.5f),
-			("Shotgun", GameDefs.DATA_OwnsEliteShotgun, 3, 80f, 1.2f),
-			("Flamethrower", GameDefs.DATA_OwnsEliteFlamethrower, 4, 20f, 0.2f),
-			("Rifle", GameDefs.DATA_OwnsEliteRifle, 5, 120f, 2f),
-			("ShockRifle", GameDefs.DATA_OwnsEliteShockRifle, 6, 90f, 1.5f),
-			("GrenadeLauncher", GameDefs.DATA_OwnsEliteGrenadeLauncher, 7, 150f, 2.5f),
-			("MachineGun", GameDefs.DATA_OwnsEliteMachineGun, 8, 30f, 0.1f) };
+		// its button unlocks on, and the damage and fire interval of each of its levels, level 1 first, so the last entries are its
+		// top level (Batter's and Handgun's top levels as in navMeshScene).
+		static readonly (string name, string elite, int night, float[] damage, float[] interval)[] rekillers = {
+			("Batter", GameDefs.DATA_OwnsEliteMelee, 1,
+				new[] { 40f, 60f, 80f, 100f }, new[] { 1.3f, 1.2f, 1.1f, 1f }),
+			("Handgun", GameDefs.DATA_OwnsEliteHandgun, 1,
+				new[] { 16f, 24f, 32f, 40f }, new[] { 0.65f, 0.6f, 0.55f, 0.5f }),
+			("Crossbow", GameDefs.DATA_OwnsEliteCrossbow, 2,
+				new[] { 24f, 36f, 48f, 60f }, new[] { 1.8f, 1.7f, 1.6f, 1.5f }),
+			("Shotgun", GameDefs.DATA_OwnsEliteShotgun, 3,
+				new[] { 32f, 48f, 64f, 80f }, new[] { 1.5f, 1.4f, 1.3f, 1.2f }),
+			("Flamethrower", GameDefs.DATA_OwnsEliteFlamethrower, 4,
+				new[] { 8f, 12f, 16f, 20f }, new[] { 0.26f, 0.24f, 0.22f, 0.2f }),
+			("Rifle", GameDefs.DATA_OwnsEliteRifle, 5,
+				new[] { 48f, 72f, 96f, 120f }, new[] { 2.6f, 2.4f, 2.2f, 2f }),
+			("ShockRifle", GameDefs.DATA_OwnsEliteShockRifle, 6,
+				new[] { 36f, 54f, 72f, 90f }, new[] { 1.8f, 1.7f, 1.6f, 1.5f }),
+			("GrenadeLauncher", GameDefs.DATA_OwnsEliteGrenadeLauncher, 7,
+				new[] { 60f, 90f, 120f, 150f }, new[] { 3.1f, 2.9f, 2.7f, 2.5f }),
+			("MachineGun", GameDefs.DATA_OwnsEliteMachineGun, 8,
+				new[] { 12f, 18f, 24f, 30f }, new[] { 0.13f, 0.12f, 0.11f, 0.1f }) };
 
 		public static void Build()
 		{
@@ -55,7 +68,8 @@
 		}
 
 		// Each ReKiller's button on defPanel, its training prices (plain: rising ReKiller by ReKiller), the prefab whose levels the
-		// screen reads (the first level's kill id, the top level's damage), and the model shown at its locator.
+		// screen reads (the first level's kill id, the top level's damage), rising from level 1 to the top one, and the model
+		// shown at its locator.
 		static void ReKillers(TrainingCamera training)
 		{
 			int count = rekillers.Length;
@@ -76,11 +90,7 @@
 
 				SimpleDefender prefab = Blank("Defender_" + r.name, training.transform, false).AddComponent<SimpleDefender>();
 				prefab.eliteID = r.elite;
-				prefab.levels = new SimpleDefender.DefenderLevel[4];
-				for (int level = 0; level < 4; level++)
-				{
-					prefab.levels[level] = new SimpleDefender.DefenderLevel { achKillID = r.name, damageAmount = r.damage, damageInterval = r.interval };
-				}
+				prefab.levels = Levels(r.name, r.damage, r.interval);
 				Transform locator = Blank("Locator_" + r.name).transform;
 				GameObject model = Blank(r.name, locator);
 				model.AddComponent<Animation>();
@@ -88,6 +98,17 @@
 					rekillerName = r.name, prefab = prefab, locatorNode = locator, defender = model.transform,
 					damageCost = 10 + 5 * i, armorCost = 8 + 4 * i, rageCost = 6 + 3 * i };
 			}
+		}
+
+		// A prefab's levels, level 1 first: each with the ReKiller's kill id and that level's damage and fire interval.
+		static SimpleDefender.DefenderLevel[] Levels(string name, float[] damage, float[] interval)
+		{
+			var levels = new SimpleDefender.DefenderLevel[LevelCount];
+			for (int level = 0; level < LevelCount; level++)
+			{
+				levels[level] = new SimpleDefender.DefenderLevel { achKillID = name, damageAmount = damage[level], damageInterval = interval[level] };
+			}
+			return levels;
 		}
 
 		// A button that calls a TrainingCamera method when clicked, named after it.
